When a TAF request fails, the failure text is kept for fifteen minutes as if it were a forecast, so reopening the weather view shows it again without asking. A failed METAR request is retried at once, and TAF should behave the same. When an airport has no METAR of its own, the nearest weather station stands in even if it has nothing to report. The closest station with a usable report should be used instead, and the existing messages shown when there is none. A successful METAR should also be published once, not twice. Wording and the fifteen-minute window stay.

The three weather methods, GetMetarAsync, GetMetarDecodedAsync and GetTafAsync, each open with a long condition that decides whether the stored text can be shown again. It is meant to be one rule: reuse while a request is running, or when the call is not forced, the text is under fifteen minutes old, is not blank and is not the failure text. The rule is written out three times, and one of the copies does not do what it claims.

The copy in GetTafAsync compares taf with the failure text that names the METAR service. The catch block of that same method stores a text that begins with the same words, "No response from", but names a different service. The comparison is for the whole string, so it never matches what the method stores. A failed TAF request therefore passes every part of the reuse test and is treated as a forecast.

Take a TAF request that times out at 10:00, followed by an unforced call at 10:05. Under the present condition no request is running, five minutes is less than fifteen, the text differs from the one it is compared with, and it is not blank. The method re-broadcasts the failure text and returns. The user keeps seeing it until 10:15 unless the refresh is forced, even if the connection comes back at 10:01.

The narrow repair is to correct the literal in that one condition. I prefer not to, because the mistake comes from keeping a condition and a message in step by hand across three methods. All the failure texts share their opening words, so a test on that opening covers each of them whichever service it names. I put the whole rule into CanReuseWeather, which takes the text, its time and forceRefresh, and all three methods ask it.

With that in place, the 10:05 call finds a text starting with "No response from ", CanReuseWeather returns false, and a new request goes out. A real forecast fetched at 10:00 is still reused at 10:05 and requested again at 10:15, because the limit remains strictly less than fifteen minutes. The running flag stays outside the helper: a second call during a request must still get the stored text, whatever that text is.

I considered a boolean per report that records whether the last request failed. It would avoid looking at message text, but it adds three more fields that must be kept in step with three strings, and it would also alter how long a neighbouring station's METAR is held after a failure. Testing the text keeps the decision tied to what is actually shown, which is how the present conditions work already.

The second problem is the stand-in METAR. When the answer is blank or a 404 page, or when the request throws, GetMetarAsync orders MapViewModel.WeatherStations by distance and takes the Metar of the first one. The comment beside it speaks of the closest station that gave an answer, but nothing checks that it gave one. The same block also appears twice, once in the try and once in the catch.

Suppose the nearest station is 10 km away with an empty Metar, and the next is 25 km away with "ABCD 121250Z 24008KT". Today result becomes the empty string and the user sees nothing, although a usable report is on hand. FindNearestStationMetar orders the stations the same way but returns the first text that is a report, so the 25 km station's text is used. When the nearest station does have a report, the choice is the same as now.

What counts as a report needs a little care. Blank and null texts obviously do not. I also skip "No data available" and anything that opens like a failure text, since borrowing a neighbour's apology is no better than showing our own. Whether a station ever holds such texts probably depends on how the station list is filled, but skipping them costs nothing. The helper returns null when no station qualifies, which covers an empty list as well.

That null lets both callers keep their own wording. After a blank answer or a 404 page the text becomes "No data available", and after an exception it becomes the existing no-response text. There is one consequence for reuse: where every station is blank, the old blank result was never reused, while "No data available" is held for fifteen minutes like any other stored text. That is already how the message is treated when there are no stations, and a forced refresh still goes past it.

The third point is the double assignment. GetMetarAsync sets Metar at the end of the try and again in the finally block, with the same value. Each assignment probably raises the change events and sends its message anew, so listeners handle one result twice. The finally block runs on every path, so I drop the assignment in the try and keep that one. The reuse path still re-broadcasts the stored text, as a newly opened view relies on it.

The request itself is also spelled out three times: fill the configured address with the upper-cased id, create a client with a fifteen-second timeout, read the string. Since I am rewriting the lines around it, I move it into DownloadWeatherAsync, which takes the address format. It also disposes the client, which no one does today. That is safe, because GetStringAsync has read the whole body before it completes. The call stays inside each method's try, so a malformed address or a timeout still lands in the same catch.

Callers need no change. WeatherViewModel awaits SetMetarTaf with its forceRefresh value, and the public signatures of the fetch methods stay as they are. What that caller can notice is a new TAF request after a failed one, a better stand-in METAR, and one publication where there were two. Repeated unforced calls while the service is down can now each wait for the TAF timeout, which is the price of retrying and matches what a METAR no-response text leads to already.

Tests should pin the TAF case first: after a failed request, an immediate unforced call must send another, while after a good forecast it must not. For the stations, I would check a blank nearest one followed by a usable one, a list where none is usable on both the 404 and the exception path, and an empty list. One more should count the METAR messages for a single successful request and expect exactly one. These probably need a local stand-in for the configured addresses.

@@ -634,6 +634,52 @@
     private DateTime tafTime = DateTime.Now.AddHours(-1);
 
     /// <summary>
+    /// Tells whether a weather text only says that a service gave no answer. These texts all start
+    /// the same way and differ in the service they name.
+    /// </summary>
+    private static bool IsNoResponse(string text)
+    {
+      return text.StartsWith("No response from ", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Tells whether a weather text obtained at the given time can be shown again without a new
+    /// request
+    /// </summary>
+    private static bool CanReuseWeather(string text, DateTime obtained, bool forceRefresh)
+    {
+      // Blank text means nothing is cached, and a no-response text is never kept, whichever
+      // service it names.
+      if (forceRefresh || string.IsNullOrWhiteSpace(text) || IsNoResponse(text)) return false;
+      return DateTime.Now.Subtract(obtained).TotalMinutes < 15;
+    }
+
+    /// <summary>
+    /// Downloads the weather text for this airport
+    /// </summary>
+    /// <param name="addressFormat">Configured address; the upper-cased id fills its {0} placeholder</param>
+    private async Task<string> DownloadWeatherAsync(string addressFormat)
+    {
+      string uri = string.Format(addressFormat, IcaoId.ToUpper());
+      // A 15-second timeout makes a slow server fail in the caller's catch instead of hanging.
+      using (System.Net.Http.HttpClient httpClient = new System.Net.Http.HttpClient { Timeout = new TimeSpan(0, 0, 15) })
+      {
+        return await httpClient.GetStringAsync(new Uri(uri));
+      }
+    }
+
+    /// <summary>
+    /// Gets the metar of the closest weather station that has a real report, or null if none has
+    /// </summary>
+    private string FindNearestStationMetar()
+    {
+      return MapViewModel.WeatherStations
+        .OrderBy(x => x.Location.GetDistanceTo(location))
+        .Select(x => x.Metar)
+        .FirstOrDefault(x => !string.IsNullOrWhiteSpace(x) && !IsNoResponse(x) && !string.Equals(x, "No data available"));
+    }
+
+    /// <summary>
     /// The <see cref="Metar" /> property's name.
     /// </summary>
     public const string MetarPropertyName = "Metar";
@@ -745,7 +791,7 @@
       // last fetch was under 15 minutes ago with a real, non-blank result. E.g. a fetch at 10:00
       // is reused at 10:10 and replaced at 10:16. The times start one hour back, so the first call
       // always fetches.
-      if (metarRequestsRunning || (!forceRefresh && DateTime.Now.Subtract(metarTime).TotalMinutes < 15 && !string.Equals(metar, "No response from http://weather.noaa.gov/") && !string.IsNullOrWhiteSpace(metar)))
+      if (metarRequestsRunning || CanReuseWeather(metar, metarTime, forceRefresh))
       {
         // Even when nothing is fetched, the cached value is re-broadcast so a newly listening view
         // still gets it.
@@ -753,49 +799,32 @@
         return;
       }
       metarRequestsRunning = true;
-      string uri = string.Empty;
       string result = string.Empty;
       try
       {
-        // The configured address is a format string; the upper-cased id fills its {0} placeholder.
-        uri = string.Format(Properties.Settings.Default.WeatherMetarAddress, IcaoId.ToUpper());
-        // A 15-second timeout makes a slow server fail through the catch below instead of hanging.
-        System.Net.Http.HttpClient httpClient = new System.Net.Http.HttpClient { Timeout = new TimeSpan(0, 0, 15) };
-        result = await httpClient.GetStringAsync(new Uri(uri));
-        // A blank body or a 404 page title counts as no data, so the metar of the nearest known
-        // weather station, by distance to this airport's location field, is used instead.
+        result = await DownloadWeatherAsync(Properties.Settings.Default.WeatherMetarAddress);
+        // A blank body or a 404 page title counts as no data, so the metar of the nearest weather
+        // station with a real report, by distance to this airport's location field, is used instead.
         if (string.IsNullOrWhiteSpace(result) || Regex.IsMatch(result, "<title>404 Not Found</title>", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture))
         {
-          if (MapViewModel.WeatherStations.Any())
-          {
-            // Gets the closest weather station that gave an answer, tries it's metar and then quites
-            result = MapViewModel.WeatherStations.OrderBy(x => x.Location.GetDistanceTo(location)).FirstOrDefault().Metar;
-          }
-          else
-          {
-            result = "No data available";
-          }
-        }
-        Metar = result;
+          result = FindNearestStationMetar() ?? "No data available";
+        }
       }
       catch (Exception)
       {
-        // Any failure, including the timeout, also falls back to the nearest station. With no
-        // stations it falls back to the no-response text, which the cache test excludes, so the
-        // next call retries right away.
-        if (MapViewModel.WeatherStations.Any())
-        {
-          // Gets the closest weather station that gave an answer, tries it's metar and then quites
-          result = MapViewModel.WeatherStations.OrderBy(x => x.Location.GetDistanceTo(location)).FirstOrDefault().Metar;
-        }
-        else
+        // Any failure, including the timeout, also falls back to the nearest station with a real
+        // report. If there is none it falls back to the no-response text, which the cache test
+        // excludes, so the next call retries right away.
+        result = FindNearestStationMetar();
+        if (result == null)
         {
           result = "No response from http://weather.noaa.gov/";
         }
       }
       finally
       {
-        // The finally block publishes result on every path and stamps the time. Because "No data
+        // Only the finally block publishes result, so every path sends it exactly once, and it also
+        // stamps the time. Because "No data
         // available" is cached like real text, it is kept for the 15-minute window.
         Metar = result;
         metarRequestsRunning = false;
@@ -810,18 +839,15 @@
     public async Task GetMetarDecodedAsync(bool forceRefresh = false)
     {
       // Same throttle rule as GetMetarAsync, applied to the decoded text and its own timestamp.
-      if (metarDecodedRequestsRunning || (!forceRefresh && DateTime.Now.Subtract(metarDecodedTime).TotalMinutes < 15 && !string.Equals(metarDecoded, "No response from http://weather.noaa.gov/") && !string.IsNullOrWhiteSpace(metarDecoded)))
+      if (metarDecodedRequestsRunning || CanReuseWeather(metarDecoded, metarDecodedTime, forceRefresh))
       {
         DispatcherHelper.CheckBeginInvokeOnUI(() => Messenger.Default.Send(new MetarDecodedChangedMessage(this, metarDecoded)));
         return;
       }
       metarDecodedRequestsRunning = true;
-      string uri = string.Empty;
       try
       {
-        uri = string.Format(Properties.Settings.Default.WeatherMetarDecodedAddress, IcaoId.ToUpper());
-        System.Net.Http.HttpClient httpClient = new System.Net.Http.HttpClient { Timeout = new TimeSpan(0, 0, 15) };
-        string result = await httpClient.GetStringAsync(new Uri(uri));
+        string result = await DownloadWeatherAsync(Properties.Settings.Default.WeatherMetarDecodedAddress);
         // Trailing newlines are stripped, e.g. "text\n\n" becomes "text". There is no station
         // fallback here: blank gives "No data available" and any failure gives the no-response
         // text.
@@ -845,18 +871,15 @@
     public async Task GetTafAsync(bool forceRefresh = false)
     {
       // Same throttle rule again, applied to the TAF text and its own timestamp.
-      if (tafRequestsRunning || (!forceRefresh && DateTime.Now.Subtract(tafTime).TotalMinutes < 15 && !string.Equals(taf, "No response from http://weather.noaa.gov/") && !string.IsNullOrWhiteSpace(taf)))
+      if (tafRequestsRunning || CanReuseWeather(taf, tafTime, forceRefresh))
       {
         DispatcherHelper.CheckBeginInvokeOnUI(() => Messenger.Default.Send(new TafChangedMessage(this, taf)));
         return;
       }
       tafRequestsRunning = true;
-      string uri = string.Empty;
       try
       {
-        uri = string.Format(Properties.Settings.Default.WeatherTafAddress, IcaoId.ToUpper());
-        System.Net.Http.HttpClient httpClient = new System.Net.Http.HttpClient { Timeout = new TimeSpan(0, 0, 15) };
-        string result = await httpClient.GetStringAsync(new Uri(uri));
+        string result = await DownloadWeatherAsync(Properties.Settings.Default.WeatherTafAddress);
         // A blank body or any "Sorry" in it becomes "No data available". The extraction below
         // finds no match in that text, so the final check turns it back into "No data available".
         if (string.IsNullOrWhiteSpace(result) || Regex.IsMatch(result, "Sorry", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture)) result = "No data available";
@@ -868,6 +891,7 @@
       }
       catch (Exception)
       {
+        // The cache test excludes every no-response text, so the next call retries right away.
         Taf = "No response from http://aviationweather.gov/";
       }
       finally
